When a mission cannot be launched because of a costume, weapon, ability or skill restriction, the loadout screen's tip line says nothing about it. The player sees the ordinary tip in its ordinary color, as if nothing were wrong, while a level restriction gets a clear message in the invalid color.

Each of those four restrictions should show its own message in the invalid color, so players know what kind of requirement is blocking them. Designers should be able to reword each message in the inspector, or blank it to keep the ordinary tip. The level message must stay as it is.

The tip line is settled in two stages. First an ordinary tip is chosen: the default text, the battle's LoadoutInfoMessage or a random equip string. Then CanLaunchCurrentMission is asked whether the mission is blocked, and it hands back a restriction type and a value. Only HeroLevel does anything with that answer. The cases for Costume, Weapon, Ability and Skill are present in the switch, but each consists of a bare break, so the code recognises the reason and then drops it.

Two inputs show the gap. With HeroLevel and a value of 7, the tip becomes "YOU MUST BE LEVEL 7 TO PLAY THIS MISSION!" and the color becomes equipTextInvalidColor. With Weapon and any value, the tip stays whatever was picked before, perhaps "TAP ON SKILLS OR AIR DROPS TO EQUIP CARDS", and the color stays equipTextValidColor. The launch is refused in both cases, yet only the first explains itself. After the change HeroLevel gives exactly the same result, and Weapon gives "THIS MISSION HAS A WEAPON REQUIREMENT YOU HAVE NOT MET!" in the invalid color.

I want the wording to live in public string fields beside equipStrings and the two equip text colors, because that is where this view already keeps its tip settings. Each field has a default in its initializer, so screens that were set up before the fields existed should pick up a usable message without anyone touching them. Hard-coding four more literals in the switch would be shorter, but these messages are more likely to need rewording than the level one, since what counts as meeting a weapon or ability requirement depends on the mission design.

The defaults are deliberately neutral. The restriction type tells me which kind of requirement failed, but not whether the mission demands a particular item or forbids one, so "has a requirement you have not met" is true either way, where "equip a different weapon" might not be. I also leave restrictionVal out of these messages. For a level the number means something to a player; for a costume or a card it is probably an identifier, and printing it would only confuse. Passing designer text through string.Format would also mean that a stray brace typed in the inspector could throw, so the text is used exactly as written.

Blank text needs a defined meaning. If a designer clears a field, the tip should not become an empty line, and the color should not turn to the invalid one over an ordinary tip. So text and color have to change together or not at all. A small helper taking both by reference does that: it returns early on null or empty text, and otherwise sets both. It keeps the four cases to one call each and avoids repeating the same check four times.

There is one change in precedence to be aware of. A battle may have a LoadoutInfoMessage that already hints at, say, a costume requirement, and the new message will replace it while the restriction is unmet. That matches how the level restriction already overrides the ordinary tip, and once the restriction is met the battle's own message shows again. Where a project prefers the battle's message, blanking the matching field keeps it. The None case still does nothing, so a refusal without a reason leaves the ordinary tip alone.

Two comments stop being true and have to move with the behaviour: the one on tip priority, which speaks only of a level restriction, and the one above the launch check, which says other restriction types keep the tip. As for callers, the tutorial code and its tests work with the launch and cards buttons, LaunchCondition and the tutorial arrow, so new public fields should not disturb them.

A test should pin each of the four types to its own field and to equipTextInvalidColor, because swapped fields are the easiest mistake to make here. It should also check that a blanked field leaves both the tip and the valid color untouched, and that HeroLevel with 7 still yields the exact level text. For the blank case a fixed LoadoutInfoMessage is the better setup, since a random equip string would make the expected tip unpredictable.

@@ -55,6 +55,15 @@
 		public Color 						equipTextInvalidColor;
 
 		/// <summary>
+		/// Tips shown in the invalid color while the matching restriction blocks the mission. Leave
+		/// one empty to keep the ordinary tip for that restriction.
+		/// </summary>
+		public string 						costumeRestrictionText = "THIS MISSION HAS A COSTUME REQUIREMENT YOU HAVE NOT MET!";
+		public string 						weaponRestrictionText = "THIS MISSION HAS A WEAPON REQUIREMENT YOU HAVE NOT MET!";
+		public string 						abilityRestrictionText = "THIS MISSION HAS AN ABILITY REQUIREMENT YOU HAVE NOT MET!";
+		public string 						skillRestrictionText = "THIS MISSION HAS A SKILL REQUIREMENT YOU HAVE NOT MET!";
+
+		/// <summary>
 		/// Optional extra gate, checked first by LaunchMissionButtonCondition with its showDialog
 		/// flag. A false result blocks the launch.
 		/// </summary>
@@ -608,8 +617,8 @@
 			CheckTutorial();
 
 			// Tip priority: the default text is replaced by the battle's LoadoutInfoMessage when
-			// it is non-empty, otherwise by a random equip string. A level restriction then
-			// overrides the tip in the invalid color.
+			// it is non-empty, otherwise by a random equip string. An unmet restriction then
+			// overrides the tip in the invalid color, unless its text has been left empty.
 			string tip = "TAP ON SKILLS OR AIR DROPS TO EQUIP CARDS";
 			Color color = equipTextValidColor;
 
@@ -635,8 +644,9 @@
 			{
 				RestrictionType restrictionType = RestrictionType.None;
 				uint restrictionVal = 0;
-				// Only HeroLevel changes the tip. For example, restrictionVal 7 shows "YOU MUST BE
-				// LEVEL 7 TO PLAY THIS MISSION!". Other restriction types keep the tip.
+				// HeroLevel names the level needed. For example, restrictionVal 7 shows "YOU MUST BE
+				// LEVEL 7 TO PLAY THIS MISSION!". Costume, Weapon, Ability and Skill show their
+				// inspector text as written, without restrictionVal.
 				if ( !LaunchMissionController.CanLaunchCurrentMission( out restrictionType, out restrictionVal ) )
 				{
 					switch ( restrictionType )
@@ -649,12 +659,16 @@
 							color = equipTextInvalidColor;
 							break;
 						case RestrictionType.Costume:
+							ApplyRestrictionTip( costumeRestrictionText, ref tip, ref color );
 							break;
 						case RestrictionType.Weapon:
+							ApplyRestrictionTip( weaponRestrictionText, ref tip, ref color );
 							break;
 						case RestrictionType.Ability:
+							ApplyRestrictionTip( abilityRestrictionText, ref tip, ref color );
 							break;
 						case RestrictionType.Skill:
+							ApplyRestrictionTip( skillRestrictionText, ref tip, ref color );
 							break;
 					}
 				}
@@ -665,6 +679,21 @@
 		}
 
 		/// <summary>
+		/// Replaces the tip with the restriction text and switches to the invalid color. With a
+		/// null or empty text both the tip and its color are left as they are.
+		/// </summary>
+		private void ApplyRestrictionTip( string restrictionText, ref string tip, ref Color color )
+		{
+			if ( string.IsNullOrEmpty( restrictionText ) )
+			{
+				return;
+			}
+
+			tip = restrictionText;
+			color = equipTextInvalidColor;
+		}
+
+		/// <summary>
 		/// Returns empty for a null or empty list. Otherwise Random.Range(int, int) excludes its
 		/// upper bound, so the index falls in 0..Count-1.
 		/// </summary>
